The approaching-limit warning for the driving limit always uses a 30-minute lead time, so a rule set cannot ask for an earlier or later one. Let rule sets supply an optional "ApproachingLimitNotificationThreshold" parameter for this rule. Rule sets without it must keep 30 minutes, and a negative value must not be used, because carriers need enough notice to plan a stop.

ApproachingLimitNotificationThreshold is a getter that builds a 30-minute TimeSpan on every read, and its own summary says that it is never read from parameters. The neighbouring Limit, LimitExtension and ViolationAllowance all have private setters, so this is the one timing value here that cannot vary between rule sets. Thirty minutes may be enough on a short route and too little where stopping places are far apart, and today only a code change can alter it.

I want the value to come in while LoadParameters runs, through _ruleSetParameterReader, with both Parameters and UserSelectedParameters passed and StringExtensions.AsCustomTimeSpan doing the conversion. The fallback is 30 minutes and not zero, because a missing parameter has to mean what it means now. I keep that default in one static field that serves both as the starting value of the backing field and as the fallback, so a runtime whose parameters have not been loaded also answers 30 minutes. The property stays a public read-only TimeSpan. The notification and violation handlers both obtain this runtime through request.State.Runtime.DrivingLimitRuleRuntime, and nothing about that access has to change.

With no parameter, the property gives 30 minutes before and after. With a parameter that converts to one hour, it gives 30 minutes under the present code and one hour under the new code. Taking the 11-hour total from the counter comment, the notice would then probably fall due at 10 hours of driving instead of 10 and a half, assuming the notification handler compares remaining time with the threshold. That comparison still has to be checked.

A negative value makes no sense as a lead time, since it would place the warning after the limit. If the parameter converts to minus 15 minutes, the new code returns the 30-minute default. I prefer that to throwing, because a bad warning setting should not stop the driving limit itself from loading. Zero is let through, as someone may reasonably want no lead time. I also leave a threshold longer than the whole limit alone: it asks for a warning from the beginning, and capping it would add a second rule that nobody needs. The counter is not involved, so SetupCounter keeps its body and still runs last in LoadParameters, with its comment about ordering still true.

Tests should pin down four cases after loading: an absent parameter gives 30 minutes, one hour gives one hour, zero stays zero, and a negative value gives 30 minutes. A fifth should read the property on a freshly constructed runtime and expect 30 minutes. Loading twice, first with the parameter and then without it, should return to 30 minutes, because the field is assigned on every load. It is also worth checking that no stored rule set already carries a parameter of this name, since it would now take effect.

@@ -43,9 +43,14 @@
         public TimeSpan LimitExtension { get; private set; }
         public TimeSpan ViolationAllowance { get; private set; }
         /// <summary>
-        /// Fixed at 30 minutes and never read from parameters.
+        /// How long before the limit the approaching-limit notification is due. Read from the optional
+        /// "ApproachingLimitNotificationThreshold" parameter; 30 minutes when the parameter is missing
+        /// or negative.
         /// </summary>
-        public TimeSpan ApproachingLimitNotificationThreshold { get { return TimeSpan.FromMinutes(30); } }
+        public TimeSpan ApproachingLimitNotificationThreshold { get { return _approachingLimitNotificationThreshold; } }
+
+        private static readonly TimeSpan DefaultApproachingLimitNotificationThreshold = TimeSpan.FromMinutes(30);
+        private TimeSpan _approachingLimitNotificationThreshold = DefaultApproachingLimitNotificationThreshold;
         
         #endregion
 
@@ -68,9 +73,26 @@
             ApplicableStates = new HashSet<LogbookEntryEventType>(applicableStates.SplitLogbookEntryEventTypes());
             StartStates = new HashSet<LogbookEntryEventType>(startStates.SplitLogbookEntryEventTypes());
 
+            _approachingLimitNotificationThreshold = ReadApproachingLimitNotificationThreshold();
+
             // Must follow the assignments above, because the counter is sized from the loaded
             // values.
             SetupCounter();
+        }
+
+        private TimeSpan ReadApproachingLimitNotificationThreshold()
+        {
+            // Unlike the limits, a missing parameter falls back to the 30-minute default, not to zero.
+            var threshold = _ruleSetParameterReader.GetParameterValueIfExists("ApproachingLimitNotificationThreshold", Parameters, UserSelectedParameters, StringExtensions.AsCustomTimeSpan, DefaultApproachingLimitNotificationThreshold);
+
+            // A negative lead time would put the notification after the limit. Zero is allowed and
+            // means no lead time.
+            if (threshold < TimeSpan.Zero)
+            {
+                return DefaultApproachingLimitNotificationThreshold;
+            }
+
+            return threshold;
         }
 
         private void SetupCounter()
